The RSA key data class spells out its handling of the modulus and the exponent separately almost everywhere. Emptying the pair is written out in four places. Reading a value from its element, and writing one back with or without a formatter, are each written out twice. A correction to one copy can easily miss the other, leaving the two halves of a key treated differently. Each of these steps should exist once and serve both values. The XML read and written, the errors raised and the public members must stay as they are.

The class holds an RSA public key as two byte arrays, FModulus and FExponent, and nearly every operation treats them identically. The code does not say so. It repeats each step with the other name filled in, so a reader has to compare the copies to learn that they really match. I want the sameness to be a fact of the structure instead of something checked by eye.

The most scattered repetition is the emptying of the pair. LoadFromXML does it before it looks at Element, both constructors do it straight after creating FRSAKeyMaterial, and Update does it in its catch block before rethrowing. Each place calls SetLength with zero on FModulus and then on FExponent. Nothing ties the two calls together, so one could be dropped in a single place and the code would still compile, leaving an old exponent next to an emptied modulus.

The bulkiest repetition is in SaveToXML. For Modulus it creates an element in the xmldsig namespace, then either hands it to AppendElementWithText with 1 as the last argument, or adds the text and appends the child to El directly. For Exponent it does all of this again. Only the element name and the string differ. The two branches on Formatter therefore have to be kept in step twice over, and the formatted and unformatted outputs are exactly what is hard to compare by reading.

LoadFromXML has the smaller counterpart. The Modulus and Exponent branches both take strict text from the element and decode it from base64, through the same nested call. The layout adds to the trouble: the last else sits at an indentation that matches neither if, although it belongs to the Exponent test and rejects any other element name. With the decoding in one place, the three outcomes can stand as a flat chain, and the rejection is plainly the final case.

I settle on three small private methods: ClearPublicValues for the pair, ReadValueElement for one incoming element and AppendValueElement for one outgoing element. The last two can be static, because everything they need arrives as arguments. AppendValueElement takes the document, the formatter, the parent, the name and the text. That is a longish list, but each item is something the repeated block already uses, and passing them keeps the method free of hidden state.

An alternative is a loop over name and value pairs. With exactly two entries it would need a pair of parallel arrays, or a small type to hold them, and on the loading side it would still have to decide which field to assign. Two calls that name Modulus and Exponent are shorter and keep the output order obvious. Another option is to move the helpers to a shared place for the other key data classes. They probably have similar blocks, but that would widen the work well beyond this class, and their element rules would have to be checked first.

I also consider folding the base64 encoding of the outgoing values into AppendValueElement, since it too happens once per value. I decide against it. SaveToXML has LModulus and LExponent ready before it pushes Result onto the formatter, and moving the conversion inside would place it after that push. A failing conversion would then leave the formatter in a different state from today. The helper therefore receives finished text and does nothing but build and attach the element.

Take a load where Modulus contains AQID and Exponent contains AQAB. Under the present lines the first branch sets FModulus to the bytes 1, 2, 3 and the second sets FExponent to 1, 0, 1. Under the new lines both branches call ReadValueElement, which makes the same nested call, and the arrays come out the same. If a child in the right namespace is called Foo instead, both forms reach the final else and throw EElXMLError with code 725009 and the text "Invalid XML element."

Now take a save where LModulus is AQID and LExponent is AQAB. Without a formatter, the present code gives El a Modulus child holding AQID and then an Exponent child holding AQAB. AppendValueElement, called first for Modulus and then for Exponent, creates and attaches the same two children in the same order. With a formatter, each child goes through AppendElementWithText with the same parent, text and final argument of 1. The push before the children and the pop after them stay in SaveToXML, so the nesting level seen by each call does not move.

The failure paths deserve the same care. In LoadFromXML the clearing still comes ahead of the null test on Element, so a call with null empties both arrays and then throws 725003, as it does now. In Update, if reading the exponent fails after the modulus has been copied, the catch block still empties both and rethrows with a bare throw, so the exception travels on unaltered. ClearPublicValues makes the same SetLength calls in the same order, so whatever a length of zero leaves in the fields today, it leaves afterwards.

ClearPublicValues is called from the constructors, so I keep it private and non-virtual. A virtual method there could run an override in a derived class before that class is ready. The cast to TElXMLDOMElement moves into ReadValueElement, which accepts the general node type, so the loop can pass N as it stands. No public or protected member is renamed or retyped, and the sibling key data classes, which have MetaClass instances of their own, are not affected.

A test should fix the behaviour and not the helpers. Loading a key with known Modulus and Exponent text and comparing both arrays covers the reading side, and an unexpected child name should still raise 725009. Saving once without a formatter and once with one, then checking child names, order and text, covers the writing side. A load of null on an instance that already holds a key should leave both arrays empty. That last check matters most, since it would expose a clearing step that forgets half of the pair.

@@ -33,8 +33,7 @@
         	byte[] Buf = null;
             // Both arrays are cleared first, so a load that fails partway never keeps the
             // previously loaded values.
-            SBUtils.__Global.SetLength(ref FModulus, 0);
-            SBUtils.__Global.SetLength(ref FExponent, 0);
+            ClearPublicValues();
 
             if (Element == null)
                 throw new EElXMLError(725003, "No XML element available.");
@@ -65,13 +64,10 @@
                         // Each value is read with GetStrictTextFromXMLElement and then
                         // base64-decoded. A repeated element overwrites the earlier value.
                         if (N.LocalName == "Modulus")
-                            FModulus = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.
-						        GetStrictTextFromXMLElement((TElXMLDOMElement)N));
+                            FModulus = ReadValueElement(N);
+                        else if (N.LocalName == "Exponent")
+                            FExponent = ReadValueElement(N);
                         else
-                            if (N.LocalName == "Exponent")
-                                FExponent = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.
-                                    GetStrictTextFromXMLElement((TElXMLDOMElement)N));
-                    	else
                             throw new EElXMLError(725009, "Invalid XML element.");
                     }
                     else
@@ -138,23 +134,8 @@
                 if (Formatter != null)
                     Formatter.Push(Result);
 
-                TElXMLDOMElement El2 = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "Modulus");
-                if (Formatter != null)
-                    Formatter.AppendElementWithText(El, El2, LModulus, 1);
-                else
-                {
-                    SBXMLUtils.__Global.AddTextToXMLElement(LModulus, El2);
-                    El.AppendChild(El2);
-                }
-
-                El2 = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "Exponent");
-                if (Formatter != null)
-                    Formatter.AppendElementWithText(El, El2, LExponent, 1);
-                else
-                {
-                    SBXMLUtils.__Global.AddTextToXMLElement(LExponent, El2);
-                    El.AppendChild(El2);
-                }
+                AppendValueElement(Document, Formatter, El, "Modulus", LModulus);
+                AppendValueElement(Document, Formatter, El, "Exponent", LExponent);
 
                 if (Formatter != null)
                 {
@@ -177,16 +158,14 @@
         {
             FRSAKeyMaterial = new TElRSAKeyMaterial();
 
-            SBUtils.__Global.SetLength(ref FModulus, 0);
-            SBUtils.__Global.SetLength(ref FExponent, 0);
+            ClearPublicValues();
         }
 
         public TElXMLKeyInfoRSAData(bool AOwnResources, TElCustomCryptoProviderManager Manager, 
             TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
         {
             FRSAKeyMaterial = new TElRSAKeyMaterial(Manager, Prov);
-            SBUtils.__Global.SetLength(ref FModulus, 0);
-            SBUtils.__Global.SetLength(ref FExponent, 0);
+            ClearPublicValues();
         }
 
         public override void Destroy()
@@ -213,9 +192,45 @@
             }
             catch (Exception)
             {
-                SBUtils.__Global.SetLength(ref FModulus, 0);
-                SBUtils.__Global.SetLength(ref FExponent, 0);
+                ClearPublicValues();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored modulus and exponent together, so that one is never left behind
+        /// without the other.
+        /// </summary>
+        private void ClearPublicValues()
+        {
+            SBUtils.__Global.SetLength(ref FModulus, 0);
+            SBUtils.__Global.SetLength(ref FExponent, 0);
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of a Modulus or Exponent element.
+        /// </summary>
+        private static byte[] ReadValueElement(TElXMLDOMNode Node)
+        {
+            return SBXMLUtils.__Global.ConvertFromBase64String(
+                SBXMLUtils.__Global.GetStrictTextFromXMLElement((TElXMLDOMElement)Node));
+        }
+
+        /// <summary>
+        /// Creates the xmldsig element Name holding the text Value and adds it to Parent, through
+        /// the formatter when there is one and directly otherwise.
+        /// </summary>
+        private static void AppendValueElement(TElXMLDOMDocument Document,
+            TElXMLCustomFormatter Formatter, TElXMLDOMElement Parent, string Name, string Value)
+        {
+            TElXMLDOMElement El = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", Name);
+
+            if (Formatter != null)
+                Formatter.AppendElementWithText(Parent, El, Value, 1);
+            else
+            {
+                SBXMLUtils.__Global.AddTextToXMLElement(Value, El);
+                Parent.AppendChild(El);
             }
         }
 
